When a row cannot be fully read, loading a product record leaves it half-updated. A missing column or an unreadable value stops the load partway, but every field before that point has already been replaced. The record then mixes values from two sources and could be saved in that state. A failed load should leave the record exactly as it was. A successful load should behave as it does today.

CanSave checks for a null row and then assigns the fields one after another straight from the row. It starts with the inherited Id2, then Position, ProductTitle and so on, and ends with Depth and IsActive. Each assignment indexes the row by a resolved column name and converts the value through ToInt, ToText, ToDouble or IsTrueValue. Indexing a DataRow by a column name that is not in its table throws an ArgumentException. A converter will probably also throw on a malformed value. Either way the exception leaves the method with every earlier field already overwritten and every later field untouched.

Take a row whose table has no column for the key resolved from 65322, the one Depth reads. Today Id2, Position, ProductTitle, ProductNotes, Color, Material, Width, Height, IsVisible, Sku, Weight and ProductKind all take the row's values. Then the exception fires, and Depth and IsActive keep whatever the object held before. If the caller catches the exception and keeps the object, GetColumnValues writes out that mix. The Id2 comes from the row, so the mix may even go to the wrong record.

I want to keep the exception. Callers may rely on it, and the task asks only that state survive a failure. Switching to a return of false for a bad row would change what callers get. I also don't want to wrap the body in try/catch and restore a snapshot, because that means copying every field twice. The simpler way is to read all fourteen values into locals first, in the same order and through the same converters. Only when every read has succeeded do I assign the fields. Any throw then happens before the first assignment, so the object is never left half-loaded.

For the same row missing the 65322 column, the new code still throws the same ArgumentException at the same read. This time Id2, Position, ProductTitle and every other field keep their previous values. A new record still has Position at -1. For a complete row, the locals hold exactly what the fields held before, the fields get them, and true is returned, so a successful load is unchanged. The null-row check stays first and still returns false without touching anything. Reading order matters only for which exception comes first, and I keep the existing order so that stays the same. I use var for the locals so each one takes whatever type its converter returns, and the assignments to the typed fields behave as they do now.

The doc comment above CanSave says a non-null row overwrites every field. It needs a sentence saying that a failed read leaves the record unchanged. A test should load a record from a full row, then load it again from a row whose table lacks one of the later columns. It should assert that the second call throws and that every field, Id2 included, still holds the first row's values.

@@ -34,26 +34,42 @@
 		/// <summary>
 		/// Returns false only for a null row. Otherwise every field, including the inherited Id2,
 		/// is overwritten from the row and true is returned, so values set earlier do not survive a
-		/// load.
+		/// load. All columns are read before any field is assigned, so if reading a column throws,
+		/// the record keeps every value it had before the call.
 		/// </summary>
 		internal override bool CanSave(DataRow row){
 			if(row == null)
 				return false;
 			
-			this.Id2 = ToInt(row[App.StringTable.Resolve(2175)]);
-			this.Position = ToInt(row[App.StringTable.Resolve(133166)]);
-			this.ProductTitle = ToText(row[App.StringTable.Resolve(1230)]);
-			this.ProductNotes = ToText(row[App.StringTable.Resolve(3490)]);
-			this.Color = ToText(row[App.StringTable.Resolve(133191)]);
-			this.Material = ToText(row[App.StringTable.Resolve(1325)]);
-			this.Width = ToDouble(row[App.StringTable.Resolve(1213)]);
-			this.Height = ToDouble(row[App.StringTable.Resolve(3232)]);
-			this.IsVisible = IsTrueValue(row[App.StringTable.Resolve(133210)]);
-			this.Sku = ToText(row[App.StringTable.Resolve(133225)]);
-			this.Weight = ToDouble(row[App.StringTable.Resolve(73144)]);
-			this.ProductKind = ToText(row[App.StringTable.Resolve(1334)]);
-			this.Depth = ToDouble(row[App.StringTable.Resolve(65322)]);
-			this.IsActive = IsTrueValue(row[App.StringTable.Resolve(65352)]);
+			var id = ToInt(row[App.StringTable.Resolve(2175)]);
+			var position = ToInt(row[App.StringTable.Resolve(133166)]);
+			var productTitle = ToText(row[App.StringTable.Resolve(1230)]);
+			var productNotes = ToText(row[App.StringTable.Resolve(3490)]);
+			var color = ToText(row[App.StringTable.Resolve(133191)]);
+			var material = ToText(row[App.StringTable.Resolve(1325)]);
+			var width = ToDouble(row[App.StringTable.Resolve(1213)]);
+			var height = ToDouble(row[App.StringTable.Resolve(3232)]);
+			var isVisible = IsTrueValue(row[App.StringTable.Resolve(133210)]);
+			var sku = ToText(row[App.StringTable.Resolve(133225)]);
+			var weight = ToDouble(row[App.StringTable.Resolve(73144)]);
+			var productKind = ToText(row[App.StringTable.Resolve(1334)]);
+			var depth = ToDouble(row[App.StringTable.Resolve(65322)]);
+			var isActive = IsTrueValue(row[App.StringTable.Resolve(65352)]);
+			
+			this.Id2 = id;
+			this.Position = position;
+			this.ProductTitle = productTitle;
+			this.ProductNotes = productNotes;
+			this.Color = color;
+			this.Material = material;
+			this.Width = width;
+			this.Height = height;
+			this.IsVisible = isVisible;
+			this.Sku = sku;
+			this.Weight = weight;
+			this.ProductKind = productKind;
+			this.Depth = depth;
+			this.IsActive = isActive;
 			return true;
 		}
     /// <summary>
